The unsubscribe command can only deal with one exactly named device at a time, so clearing a group of similarly named devices means repeating it for each one. Let a device name ending in an asterisk stand for every currently subscribed device whose name starts with the text before it, with a lone asterisk meaning all of them. A channel type, if given, should limit this to that channel. When the current subscriptions are searched and nothing matches, log a warning, also for an exact name without a channel. Mention the asterisk in the command's description. Exact names must otherwise behave as now.

The command has two paths today. If ExtractChannelType yields a channel, it calls RequestUnsubscribe with that channel and the name exactly as typed, never consulting the current subscriptions. Otherwise it filters AllSubscriptions through match.Matches, which is plain string equality on DeviceName, and sends one request per hit. Either way the typed text can only ever mean one device, so a rack of devices with a common prefix has to be cleared name by name.

Take subscriptions for Stage-1 on two channels, Stage-2 on one, and Foyer on one. Typing "Stage-*" without a channel compares that literal text with each name, finds no equal, sends nothing and logs nothing. Typing it with a channel is worse in a way: a single request goes out for a device literally called "Stage-*", which is not what anyone means. With the new behaviour the first form sends three requests, two for Stage-1 and one for Stage-2, and leaves Foyer alone. The second form sends only those of the three that are on the given channel.

I want a trailing asterisk rather than general wildcards or regular expressions. Matches is already the one place that decides whether a subscription belongs to the typed name, so a prefix test fits there with little code. An asterisk anywhere else stays an ordinary character, which keeps the rule easy to state in the command's description. A separate option for prefix matching would also work, but it would mean another argument beside the existing device name and channel arguments, for something the name itself can express.

The condition that picks the path has to change as well. A channel plus an exact name must still go straight to RequestUnsubscribe, because that path works even when the local list holds no such subscription, and someone may rely on that. A channel plus a pattern cannot go that way, since a request needs a real device name. So the direct path requires both a channel and a name that is not a pattern, and everything else goes through the search. The channel condition is applied there as a second Where, which lets every channel through when none was typed.

One detail is easy to get wrong. The loop passes match.DeviceName to RequestUnsubscribe, which is harmless while matching means equality, because both names are then the same. With a pattern it would send the pattern text once for every hit. The loop therefore has to pass subscription.DeviceName. For an exact name the value is identical, so nothing changes there.

Silence on no match is tolerable for one exact name but poor for a pattern, where a wrong prefix is an easy slip. I collect the hits into a list first and log a warning when it is empty, naming the channel if one was given. An exact name without a channel shares this search, so it gains the same warning; treating it differently would only be confusing. Collecting first also means the requests are no longer sent while AllSubscriptions is still being enumerated, which is safer if an accepted request alters that collection, though I would have to check whether it does.

Comparison stays case-sensitive, so "stage-*" does not match Stage-1, in line with how exact names compare today. I use ordinal comparison for both the asterisk test and the prefix test so the result does not depend on the machine's culture. A lone "*" leaves an empty prefix, and every string starts with that, so it selects every named subscription. That is the intended meaning of all devices. A subscription with a null name is skipped by the pattern branch; equality tolerates null, but StartsWith would throw on it.

Two things outside these lines need checking. The extraction of the device name probably hands the text through unchanged, but if it validates characters, an asterisk might be refused before it gets here. Also, ExtractChannelType presumably returns false only when no channel is typed; if it does so for an unrecognised one too, a pattern would then cover all channels, just as an exact name already does. The command is registered elsewhere by constructing this class and passing its Cmd to AddCmd, and neither the constructor nor that property changes shape, so the registration is unaffected.

Tests should pin down that an exact name with a channel sends exactly one request even with no subscriptions present, that "Stage-*" reaches Stage-1 and Stage-2 under their own names but not Foyer, and that adding a channel narrows the set. They should also cover "*", a prefix differing only in case, an asterisk in the middle of a name, and the warning when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Adds a command that unsubscribes a named device from one channel type or, when no channel type
- * is given, from every channel it is currently subscribed on. Each unsubscribe goes through
- * RequestUnsubscribe, which sends a SubscriptionRequest with ReportUnsubscribeResult as its
- * callback and logs whether it was accepted or rejected at once.
+ * is given, from every channel it is currently subscribed on. A name that ends in an asterisk
+ * stands for every subscribed device whose name starts with the text before the asterisk. Each
+ * unsubscribe goes through RequestUnsubscribe, which sends a SubscriptionRequest with
+ * ReportUnsubscribeResult as its callback and logs whether it was accepted or rejected at once.
  */
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -26,7 +27,9 @@
             {
                 // The channel argument is optional here, unlike in the subscribe command, so
                 // leaving it out requests removal of all of the device's subscriptions.
-                return new Cmd("UNSUBscribe", "Unsubscribe from a device", UnsubscribeFromDevice,
+                return new Cmd("UNSUBscribe",
+                               "Unsubscribe from a device (end the name with * to match all subscribed devices starting with it)",
+                               UnsubscribeFromDevice,
                                CommonDiagnostics.MandatoryDeviceNameArg,
                                OptionalChannelTypeArg);
             }
@@ -41,15 +44,25 @@
                 return;
 
             ChannelType channel;
-            // With no channel, the current subscriptions are filtered by device name and one
-            // request is sent for each match. If nothing matches, nothing is sent and nothing is
-            // logged.
-            if (ExtractChannelType(args, out channel))
+            bool channelGiven = ExtractChannelType(args, out channel);
+            // An exact name with a channel is requested as given, whether or not it is currently
+            // subscribed.
+            if (channelGiven && !match.IsPattern)
+            {
                 RequestUnsubscribe(channel, match.DeviceName);
-            else
-                foreach (var subscription in
-                        ConMonClient.DeviceChannelSubscriber.AllSubscriptions.Where(match.Matches))
-                    RequestUnsubscribe(subscription.Channel, match.DeviceName);
+                return;
+            }
+
+            // Otherwise the current subscriptions are filtered by device name, and by channel if
+            // there is one, and one request is sent for each match.
+            var subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                .Where(match.Matches)
+                .Where(candidate => !channelGiven || candidate.Channel.Equals(channel))
+                .ToList();
+            if (subscriptions.Count == 0)
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No current " + (channelGiven ? channel + " " : "") + "subscription matches " + match.DeviceName + ".");
+            foreach (var subscription in subscriptions)
+                RequestUnsubscribe(subscription.Channel, subscription.DeviceName);
         }
 
         void RequestUnsubscribe(ChannelType channel, string deviceName)
@@ -70,13 +83,24 @@
         }
         /// <summary>
         /// Holds the device name so that its Matches method can serve as the Where predicate. The
-        /// comparison uses string equality, so it is exact and case-sensitive.
+        /// comparison is case-sensitive. It is exact unless the name ends in an asterisk, in which
+        /// case the text before the asterisk only has to start the subscription's device name.
         /// </summary>
         sealed class DeviceMatch
         {
+            const string Wildcard = "*";
             public string DeviceName;
+            public bool IsPattern
+            {
+                get { return DeviceName.EndsWith(Wildcard, System.StringComparison.Ordinal); }
+            }
             public bool Matches(ClientSubscription subscription) {
-                return subscription.DeviceName == DeviceName;
+                if (!IsPattern)
+                    return subscription.DeviceName == DeviceName;
+
+                string prefix = DeviceName.Substring(0, DeviceName.Length - Wildcard.Length);
+                return subscription.DeviceName != null
+                    && subscription.DeviceName.StartsWith(prefix, System.StringComparison.Ordinal);
             }
         }
     }
